Answering a life request from the mailbox can pay out more than once. After the player accepts an "ask_life" message or resends a life, the row stays on screen until the send reports back. Each further tap in that time gives the player another life and sends another one to the same friend. Cancelling in that window also deletes a message that is already being answered. One message should give one life and send one life, however often it is tapped, and accept, resend and cancel should all do nothing on that row while the send is under way.

The "ask_life" branch of OnAccept raises God.usuari.Lifes when it is below God.maxLifes, saves the user, refreshes the header and then calls sendLife. It sets destroyMail to false because the deletion belongs to the callback, so the row outlives the tap. OnResend follows the same sequence, and its own comment says that the row goes only after sendLife calls back. Between the tap and the reply, nothing on the row records that it has already been answered.

That is the cause: the reward is handed out at once, while the thing that would stop a second claim, the removal of the row, waits on the network. OnAccept only asks whether _entry is set, which stays true throughout the wait, and it resets destroyMail to true on each call, so that field cannot serve as a memory of an earlier tap. OnResend asks nothing at all before it gives the life.

Take God.maxLifes as 5 and a player with 2 lives who taps accept three times before the reply. Under the present lines Lifes goes to 3, 4 and 5, the user is saved three times and sendLife runs three times for the same FacebookID. With the new lines the first tap brings Lifes to 3 and starts one send; the other two find sendingLife true and leave everything alone. A player who already has 5 lives gains nothing from repeated taps today, but the friend is still sent three lives; afterwards it is one.

I considered moving the reward into the callback, which would also tie it to the send. That delays the header update the player sees on tapping, and it still lets several sends start, each with a callback that would then pay out. Destroying the row straight away is no better, because the deletion is deliberately left until the send reports back. A flag on the row closes the window and keeps the immediate reward, so I prefer that.

The two places that give and send a life have the same steps, so I put them in one private method, answerWithLife, which takes the callback. Each caller keeps its own callback, because what they do after the send is not the same: accepting records a Tracker event first, while resending goes straight to deleteMessage. Having one method set the flag means that neither path can forget it. The cap, the save and the header refresh keep their order ahead of the send.

The check has to cover all three handlers, not just the one that was tapped. Accept followed by resend would otherwise still pay twice. Cancel matters too: its comment says that the message leaves God.mensajes and the count updates immediately, so a cancel during the wait removes the message under a callback that still means to delete it. The visible cost is that cancel no longer responds for the length of the send, which seems right for a message that has already been answered.

I set the flag after sendLife returns rather than before. If the message has no sender, reading FacebookID throws before anything is sent, and a flag set earlier would leave the row refusing even cancel. A callback that fires during the call is harmless, since the flag then merely ends up true on a row that is finished. I never clear it, because the existing comments say the row goes once the send reports back, whatever the success flag. If a reply never came, the row would stay inert; UIMailbox calls Fill and setMailUI on its entries, so reopening the mailbox probably builds fresh ones, but that is worth checking.

A test should hold the sendLife callback back, tap accept several times and expect one extra life and one send, then do the same with resend and with the two mixed. It should also cancel during the wait and expect God.mensajes to be unchanged until the callback runs. A last case with full lives should show Lifes staying at the cap with a single send. Cancel on a row where no life has been sent should behave as it does now.

@@ -53,6 +53,11 @@
     /// from a callback, clear it so the shared deletion at the end is skipped.
     /// </summary>
     private bool destroyMail = true;
+    /// <summary>
+    /// True once a life has been sent for this message. The row stays until sendLife calls back,
+    /// and every handler ignores taps in that time. It is never cleared, as the row goes then.
+    /// </summary>
+    private bool sendingLife = false;
 
     public UIMCMailEntry()
     {
@@ -175,7 +180,7 @@
 
     public void OnAccept()
     {
-        if (this._entry != null)
+        if ((this._entry != null) && !this.sendingLife)
         {
             this.destroyMail = true;
             if (this._entry.tipo == Mensaje.TIPO_INFO)
@@ -191,18 +196,10 @@
                 }
                 else if (this._entry.accion == "ask_life")
                 {
-                    // Lives go up only while below God.maxLifes, but the user is saved and the
-                    // header refreshed either way.
-                    if (God.usuari.Lifes < God.maxLifes)
-                    {
-                        God.usuari.Lifes++;
-                    }
-                    God.gameStates.saveUser();
-                    God.UIActual.GetComponent<UIHome>().uiHeader.UpdateData();
                     // Deletion moves into the sendLife callback, so the row stays until the send
                     // reports back, whatever its success flag.
                     this.destroyMail = false;
-                    God.facebookSwipe.sendLife(this._entry.sender.FacebookID, new Connection.GeneralCallback((string data, bool success) => {
+                    this.answerWithLife(new Connection.GeneralCallback((string data, bool success) => {
                         Tracker.trackGUI("Mailbox", "Friend-ReceiveLife");
                         if ((this._entry != null) && !string.IsNullOrEmpty(this._entry.fbrequest))
                         {
@@ -354,7 +351,11 @@
     {
         // Needs Fill to have run, since _entry is used without a null check. Unlike OnAccept, the
         // message leaves God.mensajes and the count updates immediately, and the server reply is
-        // ignored.
+        // ignored. While a life is being sent the message is left to the sendLife callback.
+        if (this.sendingLife)
+        {
+            return;
+        }
         if (!string.IsNullOrEmpty(this._entry.fbrequest))
         {
             FBrequest request = God.facebookSwipe.findRequest(this._entry.fbrequest);
@@ -370,18 +371,31 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
-    public void OnResend()
-    {
-        // Gives the local player a life, capped at God.maxLifes, then sends a life to the sender,
-        // so it needs a message with a sender. Deletion and removal of the row happen only after
-        // sendLife calls back.
+    /// <summary>
+    /// Gives the local player a life, capped at God.maxLifes, then sends a life to the sender, so
+    /// it needs a message with a sender. The user is saved and the header refreshed either way.
+    /// </summary>
+    private void answerWithLife(Connection.GeneralCallback onSent)
+    {
         if (God.usuari.Lifes < God.maxLifes)
         {
             God.usuari.Lifes++;
         }
         God.gameStates.saveUser();
         God.UIActual.GetComponent<UIHome>().uiHeader.UpdateData();
-        God.facebookSwipe.sendLife(this._entry.sender.FacebookID, new Connection.GeneralCallback((string data, bool success) => {
+        God.facebookSwipe.sendLife(this._entry.sender.FacebookID, onSent);
+        // Set last, so that a send that never starts does not lock the row.
+        this.sendingLife = true;
+    }
+
+    public void OnResend()
+    {
+        if (this.sendingLife)
+        {
+            return;
+        }
+        // Deletion and removal of the row happen only after sendLife calls back.
+        this.answerWithLife(new Connection.GeneralCallback((string data, bool success) => {
             ServerData.deleteMessage(this._entry.id + string.Empty, new Connection.GeneralCallback((string d, bool s) => {
                 God.mensajes.Remove(this._entry);
                 this.mailUI.UpdateMessageNumber();
